A load or save of the view tabs that fails leaves wrong state behind. Loading from a null element raises a null reference error instead of the documented ArgumentNullException. Loading from an element of the wrong type is refused, yet the object already reports that element's internal path. When a save fails partway, the destination element stays marked as being serialized, though nothing is saving it any more. A refused load should leave the object as it was, and the serializing mark should never outlive the save. Successful loads and saves must behave as they do today.

LoadFrom starts by copying element.InternalPath into this object, and only afterwards asks whether element is null. The guard that throws ArgumentNullException is therefore dead for the one input it exists for: the dereference above it fails first. The same early copy hurts the wrong-type case, because by the time the type is refused the path has already been overwritten.

Two inputs make this concrete. With LoadFrom(null), the present first statement raises NullReferenceException; with the path taken after the checks, the caller gets ArgumentNullException naming "element". Now take an object whose InternalPath is "x/tabs" and an element of a type other than ViewTabs whose path is "x/other". Today the PatternInstanceException arrives but the object says "x/other" from then on. Afterwards the exception is the same and the path still reads "x/tabs".

The save side has a matching fault. SaveTo sets PatternInstanceElementIsSerializing to true, writes the attribute and the children, stores the path, and resets the property as its last statement. Nothing protects that reset. If child0.SaveTo throws for a documentation item, control leaves the method and the property remains true on the destination element. Whatever consults it later is probably misled into thinking a save is still in progress, and no later step in this method puts that right.

For loading, the cure is a matter of order: I take the path once the element has passed both checks and before the reset to defaults. I prefer that to remembering the old path and restoring it on failure, which would need more code and still dereference a null element too early. Placing it before the reset, and not at the very end of the load, keeps the order of a successful load as close as possible to the present one, so child loading probably sees the same path on its parent as it does now.

For saving, the reset belongs in a finally block. A catch that resets and rethrows would duplicate the reset for the success path and gain nothing, since I don't want to translate or swallow the error; the original exception should reach the caller as it is. Wrapping the whole writing section in place would push all of it one level deeper, so I move the writing into a private SaveContents method and let SaveTo keep the checks, the element reset and the life of the mark. That makes the guarantee readable in a few lines.

The order inside the protected section matters a little. The object's InternalPath is still assigned after all the contents are written and before the mark is reset, exactly as now. A failing save therefore still doesn't update the path, and a successful one still reads it while the mark is set. Setting the mark stays outside the try, because if that call itself fails there is nothing of ours to undo.

I keep the limits modest. A save that fails partway still leaves the destination element initialized and partly written; rolling that back is a different problem, and the caller sees the exception anyway. Likewise, a load whose element is accepted but whose child then fails is not undone. The remark on LoadFrom should promise only what holds: an element that is null or of another type leaves the object unchanged. ViewLayoutElement loads a fresh ViewTabsElement from a child and saves its tabs into a new one, and both calls keep their signatures and their normal results.

Tests should pin down four things. Loading null throws ArgumentNullException. Loading a wrong-typed element throws PatternInstanceException and leaves a previously loaded InternalPath alone. A save in which a documentation item throws lets that same exception through and leaves PatternInstanceElementIsSerializing no longer set on the element. Finally, an ordinary load followed by a save should yield the same image position, tab, documentation and path as before, with the mark cleared, which guards against anything being lost when the writing moves into its own method.

@@ -126,11 +126,12 @@
 		/// <param name="element">The pattern instance element to load from.</param>
 		/// <exception cref="System.ArgumentNullException">Thrown when the parameter is null.</exception>
 		/// <exception cref="Artech.Packages.Patterns.PatternInstanceException">Thrown when the parameter is not of the correct type. See remarks.</exception>
-		/// <remarks>This object can only be loaded from an element of type ViewTabs.</remarks>
+		/// <remarks>
+		/// This object can only be loaded from an element of type ViewTabs. When the element is
+		/// null or of another type, this object is left unchanged.
+		/// </remarks>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
-
 			if (element == null)
 			{
 				throw new ArgumentNullException("element");
@@ -141,6 +142,9 @@
 					"Objects of class '{0}' can only be loaded from elements of type '{1}'",
 					GetType().FullName, "ViewTabs"));
 			}
+
+			// Taken only from an accepted element, so a rejected one does not change the path.
+			InternalPath = element.InternalPath;
 
 			// Resets to defaults and fresh collections before reading, so a reload does not keep
 			// earlier documentation. Unknown child names are skipped.
@@ -204,9 +208,27 @@
 
 			element.Initialize();
 
-			// The flag stays set while the attribute and the children are written, and it is reset
-			// at the end.
+			// The flag stays set only while the attribute and the children are written. A child
+			// that fails to save must not leave it behind, so it is reset in every case.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
+			try
+			{
+				this.SaveContents(element);
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
+		}
+
+		/// <summary>
+		/// Writes the image position, the tab and the documentation to the given element.
+		/// SaveTo has already checked and reset the element, and it handles the serializing flag.
+		/// </summary>
+		/// <param name="element">The destination pattern instance element to write to.</param>
+		private void SaveContents(PatternInstanceElement element)
+		{
 			// ImagePosition
 			this.SaveAttribute(element, "imagePosition", this.m_ImagePosition, this.m_IsImagePositionDefault);
 
@@ -234,10 +256,6 @@
 					child0.SaveTo(childElement0);
 				}
 			}
-
-			this.InternalPath = element.InternalPath;
-
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
 		/// <summary>
